Both settings tests in SettingsTests wrap their steps in the same hand-written try/finally that stores a default setting back: "admin" for AdminPassword and "1" for CallerID. The scaffolding makes each test longer than the behaviour it checks. Any new test that changes a stored setting has to copy the pattern exactly, or it leaves a changed value behind for later tests. The restore-on-exit behaviour should be written once and shared. Each test should read as its own steps plus the setting it puts back. Every existing assertion, message text and restored value must stay as it is.

Today two of the three tests have the same shape. They open a `Console` in a `using` block, then run a `try` whose body drives a dialog through `Fill` and checks `Programme.Setting` or `Programme.Verify`. A `finally` then calls `Console.SaveSetting` with the default value. The password test restores "AdminPassword" to "admin". The server test restores "CallerID" to "1". The header comment explains why: later tests must start from the same values. So the restore step is part of this file's contract with the rest of the suite, not a detail of either test.

The weakness is that this contract exists only as two copies of a fifteen- or sixteen-line pattern. Each copy spends about half its lines on `try`, braces, `finally` and the save call. Whoever adds a third setting test, say for another field of the server dialog, has to remember the pattern and copy it correctly. Forgetting it does not fail the new test. It silently changes what some other test sees.

I want one small static helper next to `Fill` that takes the setting name, the value to put back and the steps as an `Action`. It runs the steps in a `try` and calls `Console.SaveSetting(name, value)` in the `finally`. The two tests then call it with a lambda holding exactly the lines their `try` blocks hold today. The name `Restoring` reads naturally at the call site: `Restoring("AdminPassword", "admin", () => { ... })` says what is changed and what it goes back to before the reader reaches the steps.

I also considered two other routes. The first is to make the test class implement `IDisposable` and restore settings in `Dispose`. That would run for the dragging test as well, which touches no settings. It would also have to know every default in one place, even though each test knows which one setting it changes. The second is to restore inside `Fill` after each dialog. That would be wrong: the server test reads the saved CallerID of 42 through `Programme.Verify` after the dialog closes, so the value has to survive until the test's own steps are done. A per-test helper with an explicit name and value keeps the scope exactly where the `finally` blocks put it now.

Behaviour under failure must not change. Today, if the second password assertion fails, `Assert.Equal` throws, the `finally` stores "admin", and the exception reaches xUnit. With the helper, the assertion throws inside the lambda, the exception passes out of `steps()`, the helper's `finally` stores "admin", and the same exception reaches xUnit. No wrapper exception is added. The lambda captures `c` from the enclosing `using`, and it runs synchronously inside that block, so the console is still alive for every `Fill` call and is disposed afterwards as before.

The server test needs the most care. It ends with `Assert.Equal(0, Programme.Verify())` placed after the `finally` but still inside the `using`. That assertion shows that verification reads the restored CallerID. It must stay outside the helper call, so it runs only after `SaveSetting("CallerID", "1")` has happened. The comment above it says "This runs after the finally block", and that becomes false in wording once the `finally` lives in the helper. I will reword it to say the check runs after `Restoring` has stored CallerID 1 again. The header comment also describes tests putting defaults back in finally blocks, so I will mend it to name the helper, which still uses a `finally`.

Here is the password test as an example. With the stored password at "admin", the first `Fill` with "admin", "s3cret", "s3cret" returns an empty message and the setting reads "s3cret". The later calls return "原密码错误", "两次输入的新密码不一致" and "新密码不能为空", and the setting still reads "s3cret". On exit, "admin" is stored. That is the same under the present lines and the new ones, because the body lines are moved verbatim.

For the server test, an empty address gives "服务器地址不能为空" and a port of "x" gives "端口必须是数字". CallerID stays "1". The second menu with "127.0.0.1", "3306", "42" gives "" and CallerID "42", and `Verify` returns 2. After the helper returns, CallerID is "1" again and `Verify` returns 0. Both versions do the same.

Nothing outside this file depends on the tests or the new private helper. `Fill`, `Field` and the dragging test stay as they are. `Action` comes from `System`, which the file already imports, so no new using directive is needed. `Console` here continues to resolve to the test fixture in the `MelvoTec.Tests` namespace, as it already does in every test.

No assertion is removed or weakened. The only change in strength is structural: every future setting test gets the same guaranteed restore by calling one helper rather than repeating the pattern. What the suite pins down stays the same. Each message text, each stored value before and after, and the `Verify` results of 2 and 0 on either side of the restore remain as they are.

@@ -3,8 +3,8 @@
  * fixture. Fill registers a callback with Console.OnDialog and then calls a menu handler. The
  * callback fills the text boxes of the dialog that opens, clicks its OK button, reads the message
  * label and closes the dialog. An empty message means the input was accepted. Tests that change
- * stored settings put the defaults back in finally blocks, so later tests start from the same
- * values.
+ * stored settings run their steps through Restoring, which puts the default back in a finally
+ * block, so later tests start from the same values.
  */
 using System;
 using System.Drawing;
@@ -52,12 +52,28 @@
             return message;
         }
 
+        /// <summary>
+        /// Runs the steps of a test and then stores the given value of a setting again, even when
+        /// one of the steps throws. The exception of a failing step still reaches the caller.
+        /// </summary>
+        static void Restoring(string name, string value, Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Console.SaveSetting(name, value);
+            }
+        }
+
         [Fact]
         public void ChangesTheAdminPasswordOnlyWhenTheOldOneMatches()
         {
             using (Console c = new Console())
             {
-                try
+                Restoring("AdminPassword", "admin", () =>
                 {
                     Assert.Equal("", Fill(c, "SOPINToolStripMenuItem_Click", "admin", "s3cret", "s3cret"));
                     Assert.Equal("s3cret", Programme.Setting("AdminPassword"));
@@ -67,11 +83,7 @@
                     Assert.Equal("两次输入的新密码不一致", Fill(c, "SOPINToolStripMenuItem_Click", "s3cret", "x", "y"));
                     Assert.Equal("新密码不能为空", Fill(c, "SOPINToolStripMenuItem_Click", "s3cret", "", ""));
                     Assert.Equal("s3cret", Programme.Setting("AdminPassword"));
-                }
-                finally
-                {
-                    Console.SaveSetting("AdminPassword", "admin");
-                }
+                });
             }
         }
 
@@ -80,7 +92,7 @@
         {
             using (Console c = new Console())
             {
-                try
+                Restoring("CallerID", "1", () =>
                 {
                     Assert.Equal("服务器地址不能为空", Fill(c, "ServerSetToolStripMenuItem_Click", ""));
                     // Both rejected inputs leave CallerID at 1, as the next assertion shows.
@@ -91,13 +103,9 @@
                     // A saved CallerID of 42 makes Verify return 2, the same result StartTests
                     // expects for an unregistered console.
                     Assert.Equal(2, Programme.Verify());
-                }
-                finally
-                {
-                    Console.SaveSetting("CallerID", "1");
-                }
-                // This runs after the finally block, so Verify returning 0 shows that the next
-                // verification reads the restored CallerID.
+                });
+                // This runs after Restoring has stored CallerID 1 again, so Verify returning 0
+                // shows that the next verification reads the restored CallerID.
                 Assert.Equal(0, Programme.Verify());
             }
         }
